GetSubInstallFolders can return paths that are not the product's folders. When InstallPath or the current path is null or empty, "[INSTALLDIR]\Plugins" becomes "\Plugins", a folder at the drive root. A directory ending in a separator gives a doubled one, and the same folder in different letter case appears twice. %LocalAppData% and %ProgramFiles% are expanded in InstallPath but left as literal text in sub-folders.

Whoever uses this set needs real locations. An unknown directory should contribute nothing, joins should have a single separator, both tokens should be expanded, and case-only duplicates should collapse. InstallPath itself must read as it does today.

GetSubInstallFolders turns the configured sub-folders into concrete paths. An entry containing [INSTALLDIR] is substituted twice, once with InstallPath and once with currentPath, and any other entry is added as it stands. The substitution is a plain string Replace with no regard for what the directory value looks like, and that is where the bad results come from.

The worst case is a directory that isn't known. Replace with a null or empty replacement simply deletes the token, and the comment in the loop admits as much. With InstallPath null, currentPath D:\B and the entry "[INSTALLDIR]\Plugins", the present lines give "\Plugins" and "D:\B\Plugins". On Windows the first means a Plugins folder at the root of the current drive, which has nothing to do with the product. The new lines give only "D:\B\Plugins".

I prefer leaving the unknown directory out to throwing. The method already works from two candidate directories, and for a product that isn't installed yet, or has no preset folder, it is probably normal for one of them to be absent. The other still gives a useful answer. If both are missing, entries with the token contribute nothing, and entries without it are still returned. I build the short list of usable directories once, before the loop, so the rule sits in one place. InstallPath comes first in that list, which keeps the present order of adding.

The second weakness is the join. With InstallPath "C:\A\" and currentPath "c:\a", the same entry now gives "C:\A\\Plugins" and "c:\a\Plugins": two strings for one folder, one of them with a doubled separator. The new lines produce "C:\A\Plugins" from the first and "c:\a\Plugins" from the second, and the set treats them as equal and keeps the first.

Trimming the directory every time would be the obvious shortcut, but it breaks a form that works today. Windows Installer directory properties conventionally end in a backslash, so an entry may well be written "[INSTALLDIR]Plugins". With "C:\A\" that correctly gives "C:\A\Plugins" now, and blind trimming would turn it into "C:\APlugins". So I drop the trailing separators only where the token is itself followed by a separator, and use the directory as given everywhere else. A drive root also comes out right: "C:\" with "[INSTALLDIR]\Plugins" becomes "C:\Plugins".

I considered Path.Combine and decided against it. A second part that starts with a backslash counts as rooted, so Path.Combine would discard the directory and hand back "\Plugins", the very result I'm trying to avoid. Path.GetFullPath would tidy doubled separators, but it would also resolve relative entries against the process's working directory, a much larger change in meaning. Replacing the token together with its separator stays closest to what the method does already.

For the duplicates, the set gets StringComparer.OrdinalIgnoreCase. These are Windows folders, where letter case doesn't normally distinguish one directory from another. The return type stays HashSet<string>, but a caller would notice that Contains on the returned set now ignores case as well. That suits paths, and a caller that only enumerates the set just sees fewer repeats. The spelling added first is the one that survives.

The last gap is expansion. The InstallPath getter replaces %LocalAppData% and %ProgramFiles%, while the sub-folder loop never looks at them. An entry "%ProgramFiles%\Shared" therefore comes back literally, and on a machine where Program Files is C:\Program Files it should be "C:\Program Files\Shared". I move the getter's replacement into a helper that both use, instead of writing it a second time. The getter still stores the expanded value back in its field, null stays null, and text without a percent sign is returned as it is, so InstallPath reads the same. Tokens remain case-sensitive and other %...% text is still left alone; loosening that would alter InstallPath, which I don't want here.

One limit remains. A bare "[INSTALLDIR]" entry takes the directory exactly as given, so "C:\A\" and "C:\A" still count as two entries. I leave that alone, because normalising the end of every returned path would also change entries that come back untouched today. Likewise "[INSTALLDIR]Plugins" with a directory lacking the final backslash still runs the two together, since the entry might really mean a sibling folder with a suffix.

Tests should pin down null and empty values for each directory separately and for both at once, checking that no entry starts with a lone backslash. They should cover a trailing separator with both "[INSTALLDIR]\Plugins" and "[INSTALLDIR]Plugins", a drive root, and two directories differing only in case that yield one entry. One test should compare an expanded "%ProgramFiles%\Shared" with the folder Environment.GetFolderPath reports, and another should confirm that InstallPath still expands both tokens and returns null when it was set to null.

@@ -26,6 +26,7 @@
     public class ToolbeltProjectItem : IToolbeltProjectItem
     {
         private const string INSTALLDIR = "[INSTALLDIR]";
+        private static readonly char[] s_DirectorySeparators = { '\\', '/' };
 
         private readonly Dictionary<Platforms, string> m_MsiPaths;
         private readonly List<string> m_SubInstallFolders;
@@ -167,13 +168,7 @@
         {
             get
             {
-                if (m_InstallPath != null && m_InstallPath.Contains("%"))
-                {
-                    var localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    var programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    m_InstallPath = m_InstallPath.Replace("%LocalAppData%", localAppDataFolder);
-                    m_InstallPath = m_InstallPath.Replace("%ProgramFiles%", programFilesFolder);
-                }
+                m_InstallPath = ExpandFolderTokens(m_InstallPath);
                 return m_InstallPath;
             }
 
@@ -199,26 +194,29 @@
         public bool LicensingRequired { get; }
 
         /// <summary>
-        /// A folder containing [INSTALLDIR] yields two entries. For example, "[INSTALLDIR]\Plugins"
-        /// with InstallPath C:\A and currentPath D:\B gives C:\A\Plugins and D:\B\Plugins. Other
-        /// folders pass through unchanged, and the case-sensitive set drops exact duplicates.
+        /// A folder containing [INSTALLDIR] yields one entry for InstallPath and one for
+        /// currentPath. For example, "[INSTALLDIR]\Plugins" with InstallPath C:\A and currentPath
+        /// D:\B\ gives C:\A\Plugins and D:\B\Plugins. %LocalAppData% and %ProgramFiles% are expanded
+        /// as in InstallPath. The set ignores case, so it keeps one spelling of each folder.
         /// </summary>
         public HashSet<string> GetSubInstallFolders(string currentPath)
         {
-            var subInstallFolders = new HashSet<string>();
-            string installPath = InstallPath;
+            var subInstallFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // An unknown directory is left out; substituting it would give a path at the drive root.
+            var installDirs = new[] { InstallPath, currentPath }.Where(dir => !string.IsNullOrEmpty(dir)).ToList();
             foreach (string subInstallFolder in m_SubInstallFolders)
             {
-                if (subInstallFolder.Contains(INSTALLDIR))
-                {
-                    // A null InstallPath or currentPath makes Replace delete the token instead of
-                    // substituting it.
-                    subInstallFolders.Add(subInstallFolder.Replace(INSTALLDIR, installPath));
-                    subInstallFolders.Add(subInstallFolder.Replace(INSTALLDIR, currentPath));
+                string folder = ExpandFolderTokens(subInstallFolder);
+                if (folder.Contains(INSTALLDIR))
+                {
+                    foreach (string installDir in installDirs)
+                    {
+                        subInstallFolders.Add(ReplaceInstallDir(folder, installDir));
+                    }
                 }
                 else
                 {
-                    subInstallFolders.Add(subInstallFolder);
+                    subInstallFolders.Add(folder);
                 }
             }
             return subInstallFolders;
@@ -244,6 +242,37 @@
         {
             // Lowercases just the file name: a MsiPath of C:\Pkg\Tool.MSI gives INTERNAL_tool.msi.
             return GetCustomInternalMsiFilename(Path.GetFileName(MsiPath).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Trailing separators of installDir are dropped only where the token is followed by one, so
+        /// "[INSTALLDIR]\Plugins" and "[INSTALLDIR]Plugins" with C:\A\ both give C:\A\Plugins.
+        /// </summary>
+        private static string ReplaceInstallDir(string folder, string installDir)
+        {
+            var trimmedInstallDir = installDir.TrimEnd(s_DirectorySeparators);
+
+            foreach (char separator in s_DirectorySeparators)
+            {
+                folder = folder.Replace(INSTALLDIR + separator, trimmedInstallDir + separator);
+            }
+
+            return folder.Replace(INSTALLDIR, installDir);
+        }
+
+        /// <summary>
+        /// Replaces the exact tokens %LocalAppData% and %ProgramFiles%; null stays null.
+        /// </summary>
+        private static string ExpandFolderTokens(string path)
+        {
+            if (path == null || !path.Contains("%"))
+            {
+                return path;
+            }
+
+            var localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            var programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            return path.Replace("%LocalAppData%", localAppDataFolder).Replace("%ProgramFiles%", programFilesFolder);
         }
 
         /// <summary>
